Background music in Common can only be switched abruptly. Every call to PlayBackground stops the current track and starts the new one at full level, even when the requested track is the one already playing, so coming back to a screen that asks for the same music restarts it from the beginning. There is also no way to stop the background music, with or without a fade. Beyond that, fading a sound out while its fade-in is still running makes the two fades fight over the volume. Wanted: background tracks that keep playing when asked for again, optional crossfades between tracks and on stop, and fades that replace each other cleanly.

Today PlayBackground keeps only an integer, s_BackgroundId. Each call runs WJSound2D.StopEffect on that id and then starts the new key through PlaySoundEffect as a looping sound at the given volume. It never checks what is already playing. The welcome page calls PlayBackground("BGM:001", 1.0f). If BGM:001 is already running when that page opens again, the track is cut and restarts at its first bar. Switching from one track to another is a hard cut, because nothing in the method uses the DOTween fades that the file already has for single effects.

The fade helpers have a problem of their own. playSoundFadeIn starts a DOTween.To on the effect's AudioSource toward 1f, and stopSoundFadeOut starts a second DOTween.To on the same source toward 0f, then stops the effect when that tween completes. Neither one knows about the other. In P006SelectBase, playSoundFadeIn("P006:002", false, 0.8f) and stopSoundFadeOut on a key use 0.8 seconds. If a fade-out on a key lands 0.4 seconds into its fade-in, both tweens write the volume every frame until the fade-in ends at 0.8 seconds. The level jumps between the two curves and only settles into the fade-out for its last stretch.

I want one private routine that every volume change goes through, FadeVolume. It kills any tween already targeting the AudioSource with DOTween.Kill(source). It then either sets the volume at once (duration at or below zero) or starts a tween marked with SetTarget(source), so the next fade can find and kill it. With stopAtEnd it stops the effect by id: at once when there is no duration, otherwise in OnComplete. It captures the id and the source before the tween starts, just as the old stopSoundFadeOut captured info. playSoundFadeIn and stopSoundFadeOut keep their signatures and their results and now call FadeVolume, so a fade-out takes over from a running fade-in and starts from whatever level the sound had reached. With a zero duration the old code created a zero-length tween that jumped to the end. The new code sets the volume or stops the effect directly, which has the same outcome.

For the background I also remember the key that is playing, in s_BackgroundKey. PlayBackground gains an optional fadeDuration that defaults to 0f, so every existing call keeps its meaning apart from the deliberate change for a repeated key. If FindEffect(s_BackgroundId) still finds the effect and the key matches, the call only moves that effect to the new volume, faded or not, and returns. Otherwise it stops the old track through StopBackground with the same duration, starts the new one at volume 0 when fading (or at the target volume when not), and fades it in. So an old track and a new one overlap for fadeDuration seconds. The fade-in runs only if FindEffect returns the new effect. A missing clip then behaves as it does today instead of failing on the fade.

StopBackground becomes public because the file has no way to end the music otherwise. A caller could use StopSoundEffect("BGM:001"), but that bypasses the remembered id and key. It clears both fields before fading, so a PlayBackground call made during the fade-out starts a fresh track. It does not try to revive the one that is dying. The fading-out effect stops itself by its captured id when its tween completes.

I considered a separate crossfade method next to PlayBackground. I rejected it because it splits "what is the current track" across two entry points. I also considered keeping the restart for a repeated key and only adding fades. The restart is probably never what a screen wants, though, and the existing callers pass a key and a volume that mean "this should be playing at this level". Matching on the key rather than the id keeps the comparison stable across restarts of the effect.

Edge cases follow. A first call, with s_BackgroundId at 0, asks FindEffect for id 0. Today StopEffect already receives that id, so it is presumably treated as "nothing". Killing tweens on a source whose effect has already ended only touches that source's own tweens. A background track that was stopped from elsewhere no longer counts as playing, so asking for its key starts it again, as it should. The fade routine skips null checks on the effect for playSoundFadeIn, as the old code did. The header comment and the summary on PlayBackground need rewording to describe the kept track, the crossfade and the new stop.

Some examples. PlayBackground("BGM:001", 1.0f) twice in a row currently gives two different effect ids, and the second call restarts the track. With the new code the second call finds the running effect, sets its volume to 1 and keeps the same id. PlayBackground("BGM:002", 0.8f, 1f) while BGM:001 plays starts BGM:002 at volume 0 and raises it to 0.8 over one second while BGM:001 falls to 0 and is stopped. A test should pin these: an unchanged id for a repeated key, a new id and a stopped old effect for a new key, an interrupted fade-in that ends at zero and stopped, and StopBackground leaving nothing found for the old id.

@@ -1,5 +1,6 @@
 // The game's common helpers: named sounds ("Common:button1", "BGM:001"...) played through WJSound2D
-// from the clip of that path in Resources ("Common/button1"), prefabs instantiated under a parent,
+// from the clip of that path in Resources ("Common/button1"), one background track at a time that can
+// crossfade into the next, prefabs instantiated under a parent,
 // and the purchase and get-free questions, answered from the store items (StoreTemplate) and the
 // platform (PlatformServices).
 using System;
@@ -9,6 +10,7 @@
 public static class Common
 {
 	static int s_BackgroundId;
+	static string s_BackgroundKey;
 
 	static string ClipPath(string soundKey) { return soundKey.Replace(':', '/'); }
 
@@ -23,24 +25,65 @@
 
 	public static void StopSoundEffect(string soundKey) { WJSound2D.StopEffect(ClipPath(soundKey)); }
 
-	/// <summary>The background music: one looping sound at a time.</summary>
-	public static void PlayBackground(string soundKey, float volume)
+	/// <summary>The background music: one looping sound at a time. Asked again for the track that still plays, it only moves
+	/// to the new volume; another track replaces it. With fadeDuration above zero the old track fades out while the new one
+	/// fades in over that many seconds.</summary>
+	public static void PlayBackground(string soundKey, float volume, float fadeDuration = 0f)
 	{
-		WJSound2D.StopEffect(s_BackgroundId);
-		s_BackgroundId = PlaySoundEffect(soundKey, 0f, true, volume);
+		WJSound2D.PlayingEffectInfo current = WJSound2D.FindEffect(s_BackgroundId);
+		if (current != null && soundKey == s_BackgroundKey)
+		{
+			FadeVolume(current, volume, fadeDuration, false);
+			return;
+		}
+		StopBackground(fadeDuration);
+		s_BackgroundKey = soundKey;
+		s_BackgroundId = PlaySoundEffect(soundKey, 0f, true, fadeDuration > 0f ? 0f : volume);
+		WJSound2D.PlayingEffectInfo started = WJSound2D.FindEffect(s_BackgroundId);
+		if (started != null && fadeDuration > 0f)
+		{
+			FadeVolume(started, volume, fadeDuration, false);
+		}
+	}
+
+	/// <summary>Stops the background music, fading it out over fadeDuration seconds when that is above zero.</summary>
+	public static void StopBackground(float fadeDuration = 0f)
+	{
+		WJSound2D.PlayingEffectInfo current = WJSound2D.FindEffect(s_BackgroundId);
+		s_BackgroundId = 0;
+		s_BackgroundKey = null;
+		if (current != null)
+		{
+			FadeVolume(current, 0f, fadeDuration, true);
+		}
 	}
 
 	public static void playSoundFadeIn(string soundKey, bool loop, float duration)
 	{
-		AudioSource source = WJSound2D.FindEffect(PlaySoundEffect(soundKey, 0f, loop, 0f)).Source;
-		DOTween.To(() => source.volume, v => source.volume = v, 1f, duration);
+		FadeVolume(WJSound2D.FindEffect(PlaySoundEffect(soundKey, 0f, loop, 0f)), 1f, duration, false);
 	}
 
 	public static void stopSoundFadeOut(string soundKey, float duration)
 	{
 		WJSound2D.PlayingEffectInfo info = WJSound2D.FindEffect(ClipPath(soundKey));
 		if (info == null) return;
-		DOTween.To(() => info.Source.volume, v => info.Source.volume = v, 0f, duration).OnComplete(() => WJSound2D.StopEffect(info.Id));
+		FadeVolume(info, 0f, duration, true);
+	}
+
+	// One volume tween per source at a time: a new fade replaces a running one, so a fade-out is not fought by a fade-in still under way.
+	static void FadeVolume(WJSound2D.PlayingEffectInfo info, float volume, float duration, bool stopAtEnd)
+	{
+		AudioSource source = info.Source;
+		int id = info.Id;
+		DOTween.Kill(source);
+		if (duration <= 0f)
+		{
+			if (stopAtEnd) WJSound2D.StopEffect(id);
+			else source.volume = volume;
+			return;
+		}
+		Tweener tween = DOTween.To(() => source.volume, v => source.volume = v, volume, duration).SetTarget(source);
+		if (stopAtEnd) tween.OnComplete(() => WJSound2D.StopEffect(id));
 	}
 
 	/// <summary>A Resources prefab instantiated under the parent; with resetTransform, at the parent's origin, unrotated and unscaled.</summary>
